A Qlik Sense command action lets other code assign a command object straight to Command, but the rest of the action does not take notice. CommandType keeps its old value, and the assigned object is forgotten as soon as the type is switched away and back. Assigning a run-task or reload-app command should fully select it: CommandType reports its kind, and the action holds that object as its command of that kind from then on. Otherwise a prepared command can end up paired with the wrong type. Selecting through CommandType must keep working as it does today.

The action keeps three things that ought to agree: the CommandType value, the selected Command, and one held object per kind in CommandRunTask and CommandReloadApp. The CommandType setter keeps them in step in one direction, because it stores the value and points Command at the matching held object. The other direction has nothing. Command is a plain auto-property with a public setter, so an assignment changes the selected object and leaves the type and the held objects exactly as they were.

That setter invites a natural use. A QlikSenseCommandReloadApp is constructed with the action it belongs to, so code can build one for this action, fill it in and assign it. Take a fresh action, where the constructor has selected RunTask, and assign such an object, call it X. Under the present lines Command is X, CommandType is still RunTask, and CommandReloadApp is still the object the constructor made. Setting CommandType to ReloadApp, which looks like the obvious remedy, makes it worse: Command then goes to the constructor's object and X is dropped.

The effects probably reach further than the property values. The header comment says that saving works on the selected command, that reading sets the type before the command element, and that cloning copies the type last so that Command lands on an object owned by the clone. With X selected under RunTask, a saved action would probably carry a reload-app command labelled as a run-task one, and a clone would probably come back with the ordinary run-task command in place of X.

I want the Command setter to do the matching work. It stores the value, and if the value is a run-task command it also becomes CommandRunTask and the type becomes RunTask; a reload-app command does the same for its own side. In the example above, assigning X now gives CommandType ReloadApp and CommandReloadApp equal to X. Switching to RunTask and back to ReloadApp returns X. Assigning the action's own CommandReloadApp works as well: the held object is replaced by itself, and only the type changes.

I considered making the setter private, which would also rule out the mismatch, but that breaks any code that assigns Command today and takes away something useful. Copying the assigned object into a command owned by this action is possible too, since commands have a Clone that takes an action. However, the caller would then hold an object different from the one Command returns, and later changes to it would be lost. Keeping the same instance is what the property does now, so I keep that and state in a comment that the object should be created for this action.

Some values need care. I test with a type pattern and not an exact type comparison, so a class derived from either command is accepted and sorted under its parent kind. Null, or a command of neither kind, can be assigned today, and I leave that alone: the value is stored and the type and held objects stay put. Throwing there would be a new failure for code that now passes.

With both setters active, I do not want them calling each other. The CommandType setter therefore writes the new backing field directly, and the Command setter writes commType directly. Selecting by type gives the same result as before, including for a value other than RunTask and ReloadApp, which is stored while the selected object stays. The constructor comment says both objects are kept for the action's lifetime, which stops being true, so it has to change, and the header should mention the new direction.

Callers can notice two things: CommandType now follows an assignment to Command, and CommandRunTask or CommandReloadApp may return a different instance afterwards. Whether any editor code holds on to the old instance still has to be checked. A test should pin the X example, the switch away and back, assigning null with the type unchanged, and a save and a clone after assigning X, where the type and the command should match.

@@ -1,7 +1,9 @@
 /*
  * Wraps a remote Qlik Sense command as a workflow action that holds a server connection definition
  * and two command objects, one to run a task and one to reload an app. The CommandType setter
- * switches Command between the two. Validation, description, reading, saving and documentation all
+ * switches Command between the two. Assigning a command object to Command works the other way: the
+ * object replaces the one held for its kind, and CommandType follows it.
+ * Validation, description, reading, saving and documentation all
  * act on whichever command is selected. Reading sets the type before reading the command element,
  * and cloning copies the type last, so Command points at a command object owned by the same
  * instance.
@@ -21,8 +23,9 @@
 [ActionCategory("Workflow", new[] { "App/Cloud" })]
 [DisplayName("Qlik Sense command"), HelpTopic("qliksensecommand"), MiniHelp("Execute a Qlik Sense command remotely.")]
 public class QlikSenseCommandAction : ActionBase, IActionWithDataConnector<QlikServerDataConnector>, IActionWithCommands {
-	// Both command objects are created up front and kept for the action's lifetime; setting the
-	// type to RunTask afterwards makes the run-task command the default selection.
+	// Both command objects are created up front, so there is always one of each kind to switch to.
+	// Each is kept until another command of its kind is assigned to Command. Setting the type to
+	// RunTask afterwards makes the run-task command the default selection.
 	public QlikSenseCommandAction() : base(1, 1) {
 		CommandRunTask = new QlikSenseCommandRunTask(this);
 		CommandReloadApp = new QlikSenseCommandReloadApp(this);
@@ -35,7 +38,25 @@
 		DataConnectorDefinition.SetReference(name, isShared);
 	}
 
-	public QlikSenseCommandBase Command { get; set; }
+	public QlikSenseCommandBase Command {
+		get => command;
+		// The assigned object is kept as is, not copied, so it should be created for this action.
+		// It becomes the held command of its kind, so switching CommandType away and back returns
+		// to it. Null or a command of neither kind is stored without touching the type or the
+		// held commands.
+		set {
+			command = value;
+			if(value is QlikSenseCommandRunTask runTask) {
+				CommandRunTask = runTask;
+				commType = QlikSenseCommandType.RunTask;
+			}
+			else if(value is QlikSenseCommandReloadApp reloadApp) {
+				CommandReloadApp = reloadApp;
+				commType = QlikSenseCommandType.ReloadApp;
+			}
+		}
+	}
+	QlikSenseCommandBase command;
 
 	public QlikSenseCommandRunTask CommandRunTask { get; private set; }
 
@@ -102,13 +123,14 @@
 	public QlikSenseCommandType CommandType {
 		get => commType;
 		// Only RunTask and ReloadApp switch Command; any other value is stored but leaves Command
-		// on the previously selected object.
+		// on the previously selected object. The backing field is written directly, because the
+		// Command setter would set the type again.
 		set {
 			commType = value;
 			if(commType == QlikSenseCommandType.RunTask)
-				Command = CommandRunTask;
+				command = CommandRunTask;
 			else if(commType == QlikSenseCommandType.ReloadApp)
-				Command = CommandReloadApp;
+				command = CommandReloadApp;
 		}
 	}
 	QlikSenseCommandType commType;
